Some tests change the plug-in's static settings and then put back a value they assume is the default instead of the one they found. The crafting test always sets keep-one back to true, and the bigger-chests test always sets the row multiplier back to 2, whatever they held before. All tests should return every setting they touch to exactly its earlier value, however the test ends. Coverage should also grow in two spots. One is a chest built after the multiplier changes, at several multipliers. The other is restock taking plain stacks before liked ones in the same chest.

Several tests here reach into a feature's private static config entry through Setting, change it, and rely on a finally block to undo that change. Because the entries are static, anything left behind leaks into every later test in the run. The file's own header promises that tests which change an entry put it back, and the Setting doc warns that a changed value outlives the test unless it is restored.

Of the three tests that touch settings, only the store-all test restores correctly. It saves storeKey.Value into old before rebinding to K and writes old back in finally. The like-and-upgrade test sets keepOne.Value = false and then writes keepOne.Value = true in its finally block. The bigger-chests test saves the prefab list into listed but writes rows.Value = 2 in finally. So those two restore a hard-coded guess at the default rather than what the entry held.

That guess goes wrong as soon as the starting value differs. Say the row multiplier is 3 when the bigger-chests test begins, whether from a changed default or an earlier test. The test then leaves it at 2, and every chest built afterwards is sized with the wrong multiplier. The same applies to keep-one if it ever starts out false. The guess is also written twice, once in the code and once in the comment "the entry is set back to true in finally", and both go stale together.

I want one way of doing this that every setting-changing test shares. A small helper, Keep, reads the entry's value when it is called and returns an IDisposable that writes exactly that value back. A test then writes "using var keepRows = Keep(rows);" and can change the entry as often as it likes. When the method exits, normally or by a failed assertion, the earlier value returns. The disposable is a tiny private nested class holding an Action that it runs at most once, so an accidental second Dispose restores nothing twice.

I considered the obvious alternative the file already suggests: keep the try/finally shape and just capture old first, as the store-all test does. That works, but it means a separate old local per entry, and it nests awkwardly in the bigger-chests test, where two entries change. It also keeps the restore line far from the place the value was captured. Capturing and restoring in one call beside the Setting lookup is harder to get wrong. It also lets the new tests below stay short. Keep needs IDisposable and Action, so the file needs using System.

I also considered a helper that sets a value and restores on dispose, instead of one that only remembers. The bigger-chests test changes the multiplier three times and the prefab list once. A set-and-restore helper would stack four scopes, and as they unwind they would replay intermediate values such as multiplier 1 onto live chests. Remembering once and then assigning freely gives a single restore per entry, straight to the original.

With Keep in place, the store-all test loses its try/finally and its body moves out one indent level. Its comment now says the earlier shortcut comes back when the test ends. The like-and-upgrade test keeps a try/finally, but only for Time.frameCount, which is not a config entry. keepOne is now covered by Keep, so it returns to its earlier value at the end of the test rather than right after DoCrafting. Nothing after the craft reads that setting, so the assertions on quality 2, the like and the liked iron at 1 are unaffected. The bigger-chests test uses Keep for both rows and prefabs, which drops its finally block and the listed local.

The bigger-chests test also silently assumes the multiplier starts at 2, since its first assertion is 4 rows × 2 = 8. I make it set rows.Value = 2 explicitly at the start. It then no longer depends on whatever state it inherits, which is the same weakness in another guise. If the entry already holds 2, the assignment changes nothing. Keep still records the true earlier value, because Keep is called before that assignment.

The unwinding order is worth a check in that test. keepPrefabs is declared after keepRows, so it disposes first and puts the prefab list back while the multiplier is still 2. Then keepRows puts the multiplier back to its earlier value. The chest holds wood on row 10 and stays at 11 rows either way, and the crate is empty, so neither restore can fail on items that no longer fit. No assertion runs after that point.

The header comment's "put it back in finally" becomes false once most tests stop using finally for settings. I change it to say that tests put back the value the entry had before when they end.

For coverage, the existing bigger-chests test only checks chests that already exist when the multiplier changes. A chest built after the change is a separate path, since its size is decided at creation rather than by a settings-changed handler. I add a theory over multipliers 1, 2 and 3. For a 6×4 listed chest it expects heights of 4, 8 and 12, with the unlisted crate at 4 every time. Once the chest is open, the grid should hold 6 × height slots: 24, 48 and 72. The 72 matches what the existing test already asserts for multiplier 3 after a live change, and the 4 for multiplier 1 matches that test's comment. This theory uses Keep too, so running it in any order leaves the multiplier as it was.

The second gap is in restock. Its existing test is named for leaving liked stacks last, but it never separates that rule from plain totals. In the open run the only arrows in the chest are liked, and in the area run every source is drained to its limit, so the draw order cannot show. I add a single-chest case. A liked stack of 50 arrows sits in slot (0,0) and a plain stack of 70 in (1,0). The bag holds 20 of a 100 limit, so 80 are missing.

If restock takes plain stacks first, it draws all 70 from the plain stack and 10 from the liked one. The bag then holds 100, the liked stack keeps 40, the chest holds 40 arrows in all, and the message reads "Restocked 80 items". If it walked stacks in slot order instead, the liked stack at (0,0) would give its 49 first and end at 1. Because the liked stack deliberately takes the first slot, the two behaviours give different results here. I assert the liked stack's own count rather than whether the emptied plain stack is still in the list. That way the test pins the draw order and not how an empty stack is cleaned up.

@@ -4,8 +4,9 @@
  * then triggers a feature by key press, on-screen button or direct game call, and checks item
  * counts, grid positions and the last centre message. Chest places chests along the x axis, so
  * distance along x decides which chest is nearest and which is out of range. Several features read
- * static config entries, so tests that change one put it back in finally.
+ * static config entries, so tests that change one put back the value it had before when they end.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -51,6 +52,34 @@
     private static ConfigEntry<T> Setting<T>(string feature, string field) =>
         (ConfigEntry<T>)typeof(Plugin).Assembly.GetType("ValheimUtilsByAi.Features." + feature)!
             .GetField(field, BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null);
+
+    /// <summary>
+    /// Remembers the entry's value at the time of the call and writes exactly that value back when
+    /// the returned scope is disposed, so a test may change the entry as often as it likes and still
+    /// leave it as it found it, rather than resetting it to a value it assumes is the default.
+    /// </summary>
+    private static IDisposable Keep<T>(ConfigEntry<T> entry)
+    {
+        var old = entry.Value;
+        return new Restorer(() => entry.Value = old);
+    }
+
+    /// <summary>
+    /// Runs its undo action on the first Dispose only, so a scope disposed twice restores once.
+    /// </summary>
+    private sealed class Restorer : IDisposable
+    {
+        private Action _undo;
+
+        public Restorer(Action undo) => _undo = undo;
+
+        public void Dispose()
+        {
+            var undo = _undo;
+            _undo = null;
+            undo?.Invoke();
+        }
+    }
 
     /// <summary>
     /// Each item gets its own shared data, so setting m_questItem on one item changes no other; max
@@ -271,32 +300,28 @@
     [InlineData(true)]
     public void StoreAllPutsEverythingButHotbarEquippedAndLikedIntoTheOpenChest(bool key)
     {
-        // Rebinds store all to K for this test and puts the old shortcut back in finally, because
-        // the entry is static.
+        // Rebinds store all to K for this test; the shortcut it had before comes back when the test
+        // ends, because the entry is static.
         var storeKey = Setting<KeyboardShortcut>("StoreAll", "_key");
-        var old = storeKey.Value;
+        using var keepKey = Keep(storeKey);
         storeKey.Value = new KeyboardShortcut(KeyCode.K);
-        try
-        {
-            var chest = Chest(1f);
-            // The torch on hotbar row 0, the equipped helmet and the liked resin stay; sword 1
-            // plus wood 30 give the 31 stored.
-            Put(Bag, Item("torch", 1, 1), 0, 0);
-            Put(Bag, Item("sword", 1, 1, ItemType.OneHandedWeapon), 1, 1);
-            Put(Bag, Item("wood", 30), 2, 1);
-            var helmet = Put(Bag, Item("helmet", 1, 1, ItemType.Helmet), 3, 1);
-            _player.EquipItem(helmet);
-            Put(Bag, Item("resin", 3), 4, 2, "inventory");
-            Open(chest);
-
-            if (key) Press(KeyCode.K);
-            else Click("VU_StoreAll");
-
-            Assert.Equal(new[] { "sword", "wood" }, chest.GetInventory().GetAllItems().Select(i => i.m_shared.m_name));
-            Assert.Equal(new[] { "torch", "helmet", "resin" }, Bag.GetAllItems().Select(i => i.m_shared.m_name));
-            Assert.Equal("Stored 31 items", Said());
-        }
-        finally { storeKey.Value = old; }
+        var chest = Chest(1f);
+        // The torch on hotbar row 0, the equipped helmet and the liked resin stay; sword 1 plus
+        // wood 30 give the 31 stored.
+        Put(Bag, Item("torch", 1, 1), 0, 0);
+        Put(Bag, Item("sword", 1, 1, ItemType.OneHandedWeapon), 1, 1);
+        Put(Bag, Item("wood", 30), 2, 1);
+        var helmet = Put(Bag, Item("helmet", 1, 1, ItemType.Helmet), 3, 1);
+        _player.EquipItem(helmet);
+        Put(Bag, Item("resin", 3), 4, 2, "inventory");
+        Open(chest);
+
+        if (key) Press(KeyCode.K);
+        else Click("VU_StoreAll");
+
+        Assert.Equal(new[] { "sword", "wood" }, chest.GetInventory().GetAllItems().Select(i => i.m_shared.m_name));
+        Assert.Equal(new[] { "torch", "helmet", "resin" }, Bag.GetAllItems().Select(i => i.m_shared.m_name));
+        Assert.Equal("Stored 31 items", Said());
     }
 
     /// <summary>
@@ -335,6 +360,29 @@
         Assert.Equal(new[] { 10, 8 }, new[] { Count(Bag, "wood"), Count(Bag, "bread") });
         Assert.Equal(10, Count(near.GetInventory(), "wood"));
         Assert.Equal(open ? "Restocked 54 items" : "Restocked 84 items", Said());
+    }
+
+    /// <summary>
+    /// Within one chest the liked stack is drawn on only after the plain one is used up: 80 arrows
+    /// are missing, the plain 70 go first and the liked stack gives the last 10, keeping 40.
+    /// </summary>
+    [Fact]
+    public void RestockTakesFromPlainStacksBeforeLikedOnes()
+    {
+        var chest = Chest(1f);
+        // The liked stack takes the first slot, so drawing stacks in slot order would drain it
+        // down to its kept one instead.
+        var liked = Put(chest.GetInventory(), Item("arrow", 50, 100, ItemType.Ammo), 0, 0, "chest");
+        Put(chest.GetInventory(), Item("arrow", 70, 100, ItemType.Ammo), 1, 0);
+        Put(Bag, Item("arrow", 20, 100, ItemType.Ammo), 1, 1);
+        Open(chest);
+
+        Press(KeyCode.L);
+
+        Assert.Equal(100, Count(Bag, "arrow"));
+        Assert.Equal(40, liked.m_stack);
+        Assert.Equal(40, Count(chest.GetInventory(), "arrow"));
+        Assert.Equal("Restocked 80 items", Said());
     }
 
     /// <summary>
@@ -573,8 +621,9 @@
         var likedIron = Put(chest.GetInventory(), Item("iron", 3), 3, 1, "chest");
         Put(chest.GetInventory(), Item("iron", 2), 2, 1);
         // With keep-one off, the plain 2 are used up and 2 come from the liked stack, leaving it
-        // at 1; the entry is set back to true in finally.
+        // at 1; the entry gets back whatever value it had when the test ends.
         var keepOne = Setting<bool>("CraftFromContainers", "_keepOne");
+        using var keepSetting = Keep(keepOne);
         keepOne.Value = false;
         // Advances the frame counter for the craft and restores it in finally.
         int frame = Time.frameCount++;
@@ -584,7 +633,7 @@
             _gui.m_craftUpgradeItem = sword;
             _gui.DoCrafting(_player);
         }
-        finally { keepOne.Value = true; Time.frameCount = frame; }
+        finally { Time.frameCount = frame; }
         // The upgraded sword in the same slot reaches quality 2 and still carries its like.
         var upgraded = Bag.GetItemAt(2, 2);
         Assert.Equal(2, upgraded.m_quality);
@@ -596,37 +645,54 @@
     [Fact]
     public void BiggerChestsMultiplyListedRowsAndApplyChangedSettings()
     {
-        // The multiplier is reset to 2 and the prefab list to its earlier value in finally.
+        // Both entries get back the values they had before when the test ends, however it ends;
+        // the multiplier starts from 2 whatever value the test finds.
         var rows = Setting<int>("BiggerChests", "_rowMultiplier");
         var prefabs = Setting<string>("BiggerChests", "_prefabs");
-        var listed = prefabs.Value;
-        try
-        {
-            var chest = Chest(1f, 6, 4, "piece_chest(Clone)");
-            var crate = Chest(2f, 6, 4, "crate");
-            // Only the listed chest grows: 4 rows × 2 = 8, while the crate keeps 4.
-            Assert.Equal(new[] { 8, 4 }, new[] { chest.GetInventory().GetHeight(), crate.GetInventory().GetHeight() });
-            Open(chest);
-
-            rows.Value = 3;
-            // A new value applies at once to existing chests and to the open grid: 4 × 3 = 12 rows
-            // and 6 × 12 = 72 slots.
-            Assert.Equal(12, chest.GetInventory().GetHeight());
-            Assert.Equal(72, _gui.m_containerGrid.m_elements.Count);
-            Put(chest.GetInventory(), Item("wood", 1), 0, 10);
-            // Multiplier 1 would give 4 rows, but the wood on row 10 keeps the chest at 11.
-            rows.Value = 1;
-            Assert.Equal(11, chest.GetInventory().GetHeight());
-            // Entries are trimmed, so " crate " matches the crate, which then doubles to 8 while
-            // the chest stays at 11.
-            prefabs.Value = " crate , ";
-            rows.Value = 2;
-            Assert.Equal(new[] { 11, 8 }, new[] { chest.GetInventory().GetHeight(), crate.GetInventory().GetHeight() });
-        }
-        finally
-        {
-            rows.Value = 2;
-            prefabs.Value = listed;
-        }
+        using var keepRows = Keep(rows);
+        using var keepPrefabs = Keep(prefabs);
+        rows.Value = 2;
+        var chest = Chest(1f, 6, 4, "piece_chest(Clone)");
+        var crate = Chest(2f, 6, 4, "crate");
+        // Only the listed chest grows: 4 rows × 2 = 8, while the crate keeps 4.
+        Assert.Equal(new[] { 8, 4 }, new[] { chest.GetInventory().GetHeight(), crate.GetInventory().GetHeight() });
+        Open(chest);
+
+        rows.Value = 3;
+        // A new value applies at once to existing chests and to the open grid: 4 × 3 = 12 rows and
+        // 6 × 12 = 72 slots.
+        Assert.Equal(12, chest.GetInventory().GetHeight());
+        Assert.Equal(72, _gui.m_containerGrid.m_elements.Count);
+        Put(chest.GetInventory(), Item("wood", 1), 0, 10);
+        // Multiplier 1 would give 4 rows, but the wood on row 10 keeps the chest at 11.
+        rows.Value = 1;
+        Assert.Equal(11, chest.GetInventory().GetHeight());
+        // Entries are trimmed, so " crate " matches the crate, which then doubles to 8 while the
+        // chest stays at 11.
+        prefabs.Value = " crate , ";
+        rows.Value = 2;
+        Assert.Equal(new[] { 11, 8 }, new[] { chest.GetInventory().GetHeight(), crate.GetInventory().GetHeight() });
+    }
+
+    /// <summary>
+    /// A chest built after the multiplier changes gets the new size from the start, and its open
+    /// grid has a slot for every row; the unlisted crate keeps its 4 rows at every multiplier.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 8)]
+    [InlineData(3, 12)]
+    public void BiggerChestsSizeNewChestsByTheCurrentMultiplier(int multiplier, int height)
+    {
+        var rows = Setting<int>("BiggerChests", "_rowMultiplier");
+        using var keepRows = Keep(rows);
+        rows.Value = multiplier;
+
+        var chest = Chest(1f, 6, 4, "piece_chest(Clone)");
+        var crate = Chest(2f, 6, 4, "crate");
+        Open(chest);
+
+        Assert.Equal(new[] { height, 4 }, new[] { chest.GetInventory().GetHeight(), crate.GetInventory().GetHeight() });
+        Assert.Equal(6 * height, _gui.m_containerGrid.m_elements.Count);
     }
 }
